CastedImplicitOperator only finds a member when the text has exactly the same casing as the field name, so "red" does not resolve to a field called Red. Callers reading hand-typed names need a way to ask for casing to be ignored, through both this method and the protected typed lookup that subclasses use. An exactly cased name must still win, and existing calls must behave as they do today.

The typed lookup walks the list registered for T and compares each Value to the incoming string with ==, which is an ordinal, case-sensitive comparison. Value is an identifier, so its casing follows whatever convention the code uses, while the text being converted may come from someone typing it. With Colour, "Red" finds the member but "red" matches nothing, TryGetCastedValue returns false, and CastedImplicitOperator goes past its success branch to the failure path, probably the same InvalidCastException that the string conversion just above it throws. A caller cannot normalise the text either without already knowing how each field is cased.

I want the leniency to be opt-in. Loosening the comparison for everyone would make strings that are rejected today start to succeed, which is a silent change for code relying on the strict check. So CastedImplicitOperator gets an overload with an ignoreCase flag, and the one-argument form passes false. TryGetCastedValue is split the same way, so the walk over the list exists only once. I prefer overloads to an optional parameter because the existing signatures stay as they are for assemblies already built against them. I leave the untyped lookup alone: matching loosely across unrelated types would make name collisions more likely.

The case that needs care is a type with two names differing only in casing, say RED registered before Red. If the loop returned on the first loose match, asking for "Red" with the flag on would give RED, which is wrong when an exact match exists. So an exact match still returns at once, while a loose match is only remembered and the loop carries on. For "Red" the result is Red; for "red" it is RED, the first loose match in list order. With the flag off, "red" still finds nothing and "Red" still finds Red.

Two details shape the code. The loose comparison uses OrdinalIgnoreCase, since these are identifiers and the current culture's casing rules should not affect them. And I track whether a loose match has been found with a bool rather than by testing typeSafeEnum == null: that test would be a plain reference comparison and would work too, but the bool doubles as the method's return value. A null input matches nothing in either mode, because Value always ends up as a string and neither comparison equates it with null.

Tests should pin down that CastedImplicitOperator<Colour>("red", true) gives the same instance as Colour.Red, that the same text without the flag still fails, and that an unknown name fails even with the flag on. A small type with RED and Red should show that each exact spelling returns its own member and that "red" returns the earlier one. The current assertion that "Red" yields Colour.Red goes through the one-argument form and should keep holding.

@@ -82,8 +82,17 @@
 
 	public static T CastedImplicitOperator<T>(string value) where T : TypeSafeEnum
 	{
+		return CastedImplicitOperator<T>(value, false);
+	}
+
+	/// <summary>
+	/// Converts a name to the matching instance of T, optionally ignoring case. An exactly cased
+	/// name is preferred over one that differs only in case.
+	/// </summary>
+	public static T CastedImplicitOperator<T>(string value, bool ignoreCase) where T : TypeSafeEnum
+	{
 		T typeSafeEnum;
-		if (TryGetCastedValue<T>(value, out typeSafeEnum))
+		if (TryGetCastedValue<T>(value, ignoreCase, out typeSafeEnum))
 		{
 			return typeSafeEnum;
 		}
@@ -129,6 +138,12 @@
 
 	protected static bool TryGetCastedValue<T>(string value, out T typeSafeEnum) where T : TypeSafeEnum
 	{
+		return TryGetCastedValue<T>(value, false, out typeSafeEnum);
+	}
+
+	protected static bool TryGetCastedValue<T>(string value, bool ignoreCase, out T typeSafeEnum) where T : TypeSafeEnum
+	{
+		bool result = false;
 		typeSafeEnum = null;
 		Type type = typeof(T);
 		// Only instances registered under exactly T are found; subclasses of T sit under their own
@@ -143,9 +158,16 @@
 					typeSafeEnum = (T)list[i];
 					return true;
 				}
+				// Keep the first match that differs only in case, but go on looking for an exact
+				// one.
+				if (ignoreCase && !result && string.Equals(list[i].Value, value, StringComparison.OrdinalIgnoreCase))
+				{
+					typeSafeEnum = (T)list[i];
+					result = true;
+				}
 			}
 		}
-		return false;
+		return result;
 	}
 
 	private void InitializeDistinctValues()
